A context's cancel flag and its cancel event can disagree. When a cancel request and a reset run at the same time, the flag can end up set while the event stays unsignalled, so anyone waiting on the event misses the cancel. A reset also briefly shows a signalled event with the flag already cleared, and a context built on an already signalled event starts out as not cancelled. Each signal also leaves a spare kernel event open until finalization. Flag and event should agree, a pre-signalled event should mean cancelled, and signalling should leave nothing behind.

The cancel state of an execution context lives in two places: an int at CancelledOffset, which IsExecutionCancelled polls, and an event handle at EventOffset, which waiters block on. Code that polls and code that waits both need the same answer. Today nothing ties the two together, because each method writes the int and then touches the event as two independent steps.

The worst case is a cancel request meeting a reset. Suppose the flag is 1 and the event is signalled. ResetExecutionCancel writes 0 and is preempted. RequestExecutionCancel then writes 1 and sets the event. The first thread resumes and resets the event. The block now holds 1 with an unsignalled event: IsExecutionCancelled answers true, while a thread waiting on the event sleeps on. The opposite interleaving leaves 0 with a signalled event, so waiters wake up for a cancel that the flag denies.

There is a smaller gap even without two writers. ResetExecutionCancel clears the flag before it resets the event, so for a moment the event is signalled and the flag reads 0. A waiter that wakes in that moment and checks the flag concludes that it was woken for nothing. RequestExecutionCancel already has the right order, flag first and event second. The reset should be its mirror image: event down first, flag down last.

The third mismatch is there from the start. ConstructExecutionContext writes 0 whatever state the event it receives is in. If a caller passes an event that is already signalled, waiters return at once but the flag says nothing is cancelled. I read a signalled cancel event as a cancel that came early, so the context should start with the flag at 1. Resetting the event instead would silently discard somebody's request, which is the worse mistake.

For the race I want one lock around both steps in both methods. Then the last caller to enter decides both halves. In the interleaving above, the request either waits until the reset has finished, ending at 1 and signalled, or goes first, ending at 0 and unsignalled. Both outcomes are coherent, and which one occurs is simply the order of the calls.

I considered a version without a lock, where each writer signals the event, reads the flag again and repeats if it has changed. It converges, but a stale reset can still take the event down for a moment after a request has returned, and it takes a careful argument to trust. Cancelling is rare and the protected section is a handful of instructions plus the event calls, so a single process-wide lock object is cheap enough. A lock per context would need somewhere to live, and the block is raw memory whose layout I do not want to touch.

IsExecutionCancelled stays a plain volatile read. Taking the lock there would make every poll contend with writers and would gain little, since the answer can be outdated as soon as it is returned. What pollers need is the ordering: these methods never leave the event signalled while the flag is down. A reset can still run between a waiter waking and its check, and no lock inside the read would prevent that, so the comment on the method should say so plainly.

SignalEvent has a defect of its own that matters once more code goes through the same wrapping step. It builds a ManualResetEvent, whose constructor creates a real kernel event, and then assigns a new SafeWaitHandle over it. Assigning that property does not close the previous handle, and the using block disposes only the borrowed one. The original is left to the finalizer. A hundred cancel and reset pairs on a context with an event therefore create two hundred spare events that stay open until the garbage collector gets round to them.

I move the wrapping into a small helper that keeps a reference to the wrapper's own handle, swaps in the borrowed one and disposes the first. The same hundred pairs then leave no spare events behind. The borrowed SafeWaitHandle is still created with ownership set to false, so disposing the wrapper does not close the caller's event. Calling SetEvent and ResetEvent directly through platform invoke would avoid the temporary event altogether, but it would tie this code to Windows for little benefit.

Reading the initial state uses a wait with a timeout of zero, so construction never blocks. On a manual-reset event this has no side effect. On an auto-reset event it would consume the signal, but the existing code already wraps the handle in a ManualResetEvent and resets it explicitly, so manual-reset is probably what callers pass; that is worth checking where contexts are created. A null handle keeps its present meaning: there is no event, the flag starts at 0 and signalling does nothing.

Failure behaviour shifts slightly with the new order. If the handle has been closed, resetting the event throws. Today the flag is already 0 by then; afterwards it keeps its previous value, because the reset did not complete. A failing request still leaves the flag at 1, as it does now, which is the safe direction for a cancel. The exception reaches the caller in both cases, and the lock statement releases the lock on the way out.

The signatures, the block layout and the values in the flag remain the same, so callers need no changes. The visible differences are the ones I am after: a context made on a signalled event reports cancelled at once, and a reset lowers the event before the flag. The comment on RequestExecutionCancel should also say that flag and event change as one step, since that is now something callers may rely on.

A test should construct a context on an unsignalled event and on a signalled one, expecting IsExecutionCancelled to return false and true respectively, and then check that a reset of the second brings both flag and event down. A stress test can run requests and resets from two threads, join them, and compare the flag with a zero-timeout wait on the event after every round; today such rounds can disagree, afterwards they cannot. A last check is that the caller's event still works after many signals, which pins down that the handle is only borrowed.

@@ -17,6 +17,11 @@
     // Layout of the execution context block: the cancel flag, then the cancel event handle.
     private const int CancelledOffset = 0;
     private const int EventOffset = 8;
+
+    // Held while the cancel flag and the cancel event change, so that both change as one step.
+    // The flag goes up before the event and comes down after it: the methods here never leave the
+    // event signalled while the flag is down.
+    private static readonly object CancelSync = new object();
 
     internal static void* OperatorNew(ulong size)
     {
@@ -41,13 +46,21 @@
         OperatorDelete(block, 8ul);
     }
 
+    /// <summary>
+    /// Sets up the context block. A cancel event that is already signalled gives a context that is
+    /// already cancelled.
+    /// </summary>
     internal static ExecutionContextUnmanaged* ConstructExecutionContext(ExecutionContextUnmanaged* memory, void* cancelEvent, char* name, int ownsName)
     {
-        *(int*)((byte*)memory + CancelledOffset) = 0;
+        *(int*)((byte*)memory + CancelledOffset) = IsEventSignalled((IntPtr)cancelEvent) ? 1 : 0;
         *(IntPtr*)((byte*)memory + EventOffset) = (IntPtr)cancelEvent;
         return memory;
     }
 
+    /// <summary>
+    /// Polls the cancel flag without taking the lock. A waiter woken by the cancel event finds the
+    /// flag set, unless a reset has run since.
+    /// </summary>
     internal static bool IsExecutionCancelled(ExecutionContextUnmanaged* context)
     {
         return Volatile.Read(ref *(int*)((byte*)context + CancelledOffset)) != 0;
@@ -55,17 +68,56 @@
 
     /// <summary>
     /// Sets the cancel flag and signals the cancel event, so waiters on CancelEvent wake up.
+    /// Both happen as one step with regard to ResetExecutionCancel.
     /// </summary>
     internal static void RequestExecutionCancel(ExecutionContextUnmanaged* context)
     {
-        Volatile.Write(ref *(int*)((byte*)context + CancelledOffset), 1);
-        SignalEvent(*(IntPtr*)((byte*)context + EventOffset), true);
+        lock (CancelSync)
+        {
+            Volatile.Write(ref *(int*)((byte*)context + CancelledOffset), 1);
+            SignalEvent(*(IntPtr*)((byte*)context + EventOffset), true);
+        }
     }
 
+    /// <summary>
+    /// Resets the cancel event and then clears the cancel flag, as one step with regard to
+    /// RequestExecutionCancel.
+    /// </summary>
     internal static void ResetExecutionCancel(ExecutionContextUnmanaged* context)
     {
-        Volatile.Write(ref *(int*)((byte*)context + CancelledOffset), 0);
-        SignalEvent(*(IntPtr*)((byte*)context + EventOffset), false);
+        lock (CancelSync)
+        {
+            // The event goes first: a waiter must not wake up to a flag that is already cleared.
+            SignalEvent(*(IntPtr*)((byte*)context + EventOffset), false);
+            Volatile.Write(ref *(int*)((byte*)context + CancelledOffset), 0);
+        }
+    }
+
+    /// <summary>
+    /// Wraps an event handle that stays owned by the caller's event; disposing the wrapper does not
+    /// close it.
+    /// </summary>
+    private static ManualResetEvent BorrowEvent(IntPtr handle)
+    {
+        ManualResetEvent borrowed = new ManualResetEvent(false);
+        // The constructor creates a kernel event of its own, and replacing the handle does not
+        // close that one.
+        SafeWaitHandle ownHandle = borrowed.SafeWaitHandle;
+        borrowed.SafeWaitHandle = new SafeWaitHandle(handle, false);
+        ownHandle.Dispose();
+        return borrowed;
+    }
+
+    private static bool IsEventSignalled(IntPtr handle)
+    {
+        if (handle == IntPtr.Zero)
+        {
+            return false;
+        }
+        using (ManualResetEvent cancelEvent = BorrowEvent(handle))
+        {
+            return cancelEvent.WaitOne(0);
+        }
     }
 
     private static void SignalEvent(IntPtr handle, bool set)
@@ -74,10 +126,8 @@
         {
             return;
         }
-        using (ManualResetEvent cancelEvent = new ManualResetEvent(false))
+        using (ManualResetEvent cancelEvent = BorrowEvent(handle))
         {
-            // The handle stays owned by the caller's event; this wrapper only borrows it.
-            cancelEvent.SafeWaitHandle = new SafeWaitHandle(handle, false);
             if (set)
             {
                 cancelEvent.Set();
